The media lookups on GPHCore report their results only through a Kotlin Function2 handler. A C# caller who wants one gif must therefore first write a class that implements that interface and has a Java peer, then unpack two untyped values inside it. Please let callers hand each of the three lookups, EmojiVariationsById, GifById and GifsByIds, an ordinary .NET delegate that receives both response values, already converted to the Java types the caller names. Calls that pass a Function2 handler, or a literal null, must keep compiling and behaving as they do now.

The comment at the top of this binding states the situation plainly: the lookup methods return void, and results reach the caller only through the Kotlin Function2 handler passed in. That is a faithful picture of the Java side, but it is an awkward contract for C#. Nothing in .NET converts to a Function2 by itself, so a lambda cannot be passed, and every caller needs a small handler class before making a first request.

That class has to be more than an implementation of the interface. Java needs a real object to call back, so it must also derive from Java.Lang.Object. The binding already has the Kotlin and Android runtime types at hand, so it is the natural place to write such a class once instead of leaving it to each consumer.

The second half of the awkwardness is typing. Function2 delivers two Java.Lang.Object values. A plain C# cast is not always enough to turn one into the wanted type: Java.Lang.Throwable, for example, derives from System.Exception in the Android bindings and not from Java.Lang.Object, so a caller who expects an error in one of the positions needs JavaCast. I want that conversion done on the way into the delegate, with the caller naming the types.

I settle on an extra overload of each lookup that takes an Action of TFirst and TSecond, keeps the method name, and forwards to the overload that takes a Function2. Forwarding matters: creating the local references, invoking Java and freeing everything in finally stays in one place per lookup. GC.KeepAlive in GifsByIds then covers the wrapper too, since the wrapper is what arrives there as completionHandler.

Generic type parameters are more than a convenience. If the overload took Action of Java.Lang.Object and Java.Lang.Object, a call such as GifById ("abc123", null) would have two candidates with no better conversion between them, and it would stop compiling. With type parameters, a bare null gives inference nothing to work with, the generic method drops out, and the call still binds to the Function2 version. A handler variable that is a Function2 also resolves as before. The tests in this program call GifById and GifsByIds on Instance with such a handler, and they keep their meaning.

Another route is to return a Task from each lookup. I decide against it because it would force the binding to say which of the two values is the result and which is the error, and to turn one of them into an exception. The local comments promise only a function that is called upon response. Probably the media comes first and the error second, but the names TFirst and TSecond avoid promising that, and the delegate sees both values in the order Java sends them.

The wrapper itself, DelegateFunction2, is deliberately not generic. Java.Lang.Object subclasses get a Java counterpart at build time, and generic ones come with restrictions I would rather not test. It holds an Action over two Java.Lang.Object values, and WrapHandler supplies a closure that applies JavaCast to each before calling the user's delegate. I keep it internal, because callers only ever need to supply the delegate. Invoke must return something, and since an Action has no result it returns null. A Kotlin caller that expects Unit from a completion handler probably ignores the value, though that is worth confirming on a device.

Take a concrete request. Today, GifById with "abc123" and a lambda over a Java.Lang.Object and a Java.Lang.Throwable does not compile, because a lambda cannot become a Function2. With the overload, the same call written with those two type arguments binds to it, WrapHandler builds a DelegateFunction2, and the id "abc123" goes unchanged to the existing lookup. If Java then answers with a media object and a null second value, the lambda gets that object and null, because JavaCast gives null for null.

GifsByIds works the same way with its extra arguments. A list of "a" and "b" with the context "search" is passed on exactly as received, and only the handler is wrapped. The limit of 100 ids per request remains the caller's concern, so I carry it into the new overload's documentation rather than splitting the list.

Two edge cases deserve care. A delegate variable that happens to be null must not become a wrapper around nothing, which would fail only later when Java calls back. WrapHandler returns null for it, so the forwarded call is the same as passing a null Function2. And if a caller names a type that the Java value does not have, JavaCast throws InvalidCastException inside the callback, before the delegate runs. That is a programming error in the type arguments, and hiding it by passing null would make it look like an empty response.

What else has to change is small. The opening comment says that results come only through a Function2 and that all three methods follow one JNI pattern. Once there are forwarding overloads, neither statement is accurate, so it should say that a delegate is accepted as well and that the pattern belongs to the three methods that call Java. The new overloads carry no Register attribute, since they correspond to no Java method of their own, and the type constraints ask for class and IJavaObject because JavaCast requires both.

Tests should pin down that each delegate overload reaches the same Java method with the same ids and context as its Function2 counterpart, and that invoking the received handler runs the delegate once with both values in order. One case should request Java.Lang.Throwable for the second value, because that is where a plain cast would not do. Others should cover a null value arriving in either position and a null delegate variable reaching Java as a null reference. A call with a literal null handler is worth keeping as well, simply because its compiling is part of the promise.

@@ -2,7 +2,9 @@
  * Wraps a Java singleton that starts media lookups, reached through Instance, which reads its
  * INSTANCE field. Each lookup method turns its .NET arguments into JNI values, calls the Java
  * method of the same name and frees what it allocated. The methods return void, so results reach
- * the caller only through the Kotlin Function2 handler passed in. All three follow one pattern:
+ * the caller only through the handler passed in: a Kotlin Function2, or a .NET delegate that gets
+ * wrapped in one. The overloads taking a delegate forward to the three methods that call Java,
+ * and those three follow one pattern:
  * create local references, pack them into a stack-allocated argument array, invoke, then in
  * finally delete the references and keep managed arguments reachable.
  */
@@ -20,6 +22,27 @@
 
 namespace Com.Calviren.Sdk.Core
 {
+    /// <summary>
+    /// Lets a .NET delegate stand in for a Kotlin Function2, with the Java peer that Java needs
+    /// to call it back.
+    /// </summary>
+    internal sealed class DelegateFunction2 : Java.Lang.Object, IFunction2
+    {
+        readonly Action<Java.Lang.Object, Java.Lang.Object> _handler;
+
+        internal DelegateFunction2 (Action<Java.Lang.Object, Java.Lang.Object> handler)
+        {
+            _handler = handler;
+        }
+
+        public Java.Lang.Object Invoke (Java.Lang.Object p0, Java.Lang.Object p1)
+        {
+            _handler (p0, p1);
+            // The delegate has no result of its own, so Java gets a null reference back.
+            return null;
+        }
+    }
+
     [Register ("com/calviren/sdk/core/GPHCore", DoNotGenerateAcw = true)]
     public sealed class GPHCore : Java.Lang.Object
     {
@@ -66,6 +89,19 @@
         /// </summary>
         internal GPHCore (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Wraps a delegate for Java and casts both response values to the types the caller asked
+        /// for; a null delegate stays null.
+        /// </summary>
+        static IFunction2 WrapHandler<TFirst, TSecond> (Action<TFirst, TSecond> handler)
+            where TFirst : class, IJavaObject
+            where TSecond : class, IJavaObject
+        {
+            if (handler == null)
+                return null;
+            return new DelegateFunction2 ((first, second) => handler (first.JavaCast<TFirst> (), second.JavaCast<TSecond> ()));
         }
 
         /// <summary>
@@ -100,6 +136,18 @@
         }
 
         /// <summary>
+        /// Get an emoji by its unique id, with a delegate as the handler
+        /// </summary>
+        /// <param name="id">The unique id of the emoji, e.g. "5e42c04c15ac6918c412ce17"</param>
+        /// <param name="completionHandler">Delegate that will be called upon response with both values</param>
+        public void EmojiVariationsById<TFirst, TSecond> (string id, Action<TFirst, TSecond> completionHandler)
+            where TFirst : class, IJavaObject
+            where TSecond : class, IJavaObject
+        {
+            EmojiVariationsById (id, WrapHandler (completionHandler));
+        }
+
+        /// <summary>
         /// Fetch a gif by its unique id
         /// </summary>
         /// <param name="gifId">The unique id of the gif, e.g. "PMIUdT5QrydRMYeHkg"</param>
@@ -117,6 +165,18 @@
                 JNIEnv.DeleteLocalRef (nativeGifId);
                 GC.KeepAlive (completionHandler);
             }
+        }
+
+        /// <summary>
+        /// Fetch a gif by its unique id, with a delegate as the handler
+        /// </summary>
+        /// <param name="gifId">The unique id of the gif, e.g. "PMIUdT5QrydRMYeHkg"</param>
+        /// <param name="completionHandler">Delegate that will be called upon response with both values</param>
+        public void GifById<TFirst, TSecond> (string gifId, Action<TFirst, TSecond> completionHandler)
+            where TFirst : class, IJavaObject
+            where TSecond : class, IJavaObject
+        {
+            GifById (gifId, WrapHandler (completionHandler));
         }
 
         /// <summary>
@@ -149,5 +209,18 @@
                 GC.KeepAlive (completionHandler);
             }
         }
+
+        /// <summary>
+        /// Get information for multiple GIFs by their unique id's, with a delegate as the handler
+        /// </summary>
+        /// <param name="gifIds">A list of gif id's, max 100 per request</param>
+        /// <param name="context">To set context, so we can better recommend similar media in the future</param>
+        /// <param name="completionHandler">Delegate that will be called upon response with both values</param>
+        public void GifsByIds<TFirst, TSecond> (IList<string> gifIds, string context, Action<TFirst, TSecond> completionHandler)
+            where TFirst : class, IJavaObject
+            where TSecond : class, IJavaObject
+        {
+            GifsByIds (gifIds, context, WrapHandler (completionHandler));
+        }
     }
 }
